The five variant slots on the label row are spelled out by hand over and over: in each slot getter and setter, in the check for whether the row has a variant, and in the joined name. Nothing ties these lists together, so one wrong or forgotten line would make the slot access and the named properties disagree, and a wrong variant could end up on a label. Please rework this part so the slots are defined once and everything reads from that. All existing member names, defaults, results and the handling of out-of-range slots must stay as they are.

The variant part of ETIKET_BAS has ten independent auto-properties: five Guids named varyant_vbag_uid1 to varyant_vbag_uid5, and five names, where the first two are called varyant_beden_isim and varyant_renk_isim and the remaining three are varyant_kirilim_isim3 to varyant_kirilim_isim5. The idea that a Guid and a name belong to the same slot exists nowhere as data. It exists only in the code that maps a slot number to a property.

That mapping is written four times in full. GetVaryantUId and GetVaryantKirilimIsim each have a switch expression with five arms and a fallback, and SetVaryantUId and SetVaryantKirilimIsim each have a switch statement with five cases and a default that returns. On top of that, VaryantliMi compares the five Guids one after another, and VaryantTumBoyutAdlari loops to a literal 5. So the number of slots is implied in six methods, and nothing keeps those counts in step.

The present lines are consistent with each other; I find no slot that is mapped wrongly today. The weakness is that this consistency rests on care alone. The index is zero-based while the property suffixes are one-based, so slot 2 means varyant_vbag_uid3, and the name properties break the numbering pattern for the first two slots. If one arm pointed at a neighbour, the compiler would accept it, because all five Guids share a type and so do all five names. The row would then carry one variant when read by slot and another when read by property.

I want the slots to be the stored thing and everything else to be a view of them. Two private arrays do this: _varyantUid for the Guids and _varyantIsim for the names, both sized by a single constant, VaryantSlotSayisi. Index i in one array pairs with index i in the other. The named properties become short accessors on a fixed index, the slot methods index the arrays directly, and the two derived methods run over the arrays.

The opposite direction is also possible: keep the ten properties and have VaryantliMi call GetVaryantUId in a loop. That would shorten one method but leave the four switches, which are where most of the repetition lives. A single array of small pair objects would express the pairing more strongly, but each pair would need its own default for the name, and every accessor would go through one more member. Two parallel arrays behind private fields are enough for five slots.

The named properties have to remain public, with the same names, types, getters and setters, because code elsewhere probably assigns them from query results or binds to them by name. I keep them in the same order as well, in case something enumerates them. An object initializer that sets varyant_beden_isim keeps compiling and now writes slot 0 of the name array directly.

Defaults need a little attention. A fresh Guid array already holds Guid.Empty in every element, which matches the present initializers. A fresh string array holds null, which does not match, since every name property starts as an empty string today. I therefore fill the name array with Enumerable.Repeat at construction, sized by the same constant. Both arrays are instance fields with their own initializers, so two rows never share slots.

Out-of-range slots are the edge case most easily broken by moving to arrays, because a raw index would throw. Today GetVaryantUId(7) gives Guid.Empty, GetVaryantKirilimIsim(-1) gives an empty string, and SetVaryantUId(7, x) returns without changing anything. I put the range test into one helper, SlotGecerliMi, which accepts a slot from 0 up to but not including VaryantSlotSayisi. The getters return the same fallbacks when it says no, and the setters do nothing. Slot 4 still passes and slot 5 still does not.

Taking slot 2 as a worked example: with varyant_vbag_uid3 set to some Guid g, GetVaryantUId(2) today goes through the third arm of the switch and returns g. Afterwards the property setter stores g in _varyantUid[2], the range check passes, and the getter returns the same element. In the other direction, SetVaryantUId(2, g) writes that element and varyant_vbag_uid3 reads it back. VaryantliMi returns true in both designs, since one Guid differs from Guid.Empty.

For the joined name, take beden "M", renk empty and varyant_kirilim_isim3 "Pamuk". The present loop starts from an empty result, takes "M", skips slot 1, then appends a space and "Pamuk", giving "M Pamuk". The new version filters out the null and empty names and joins the rest with a single space, which also gives "M Pamuk". With all five names empty, string.Join over an empty sequence gives an empty string, the same as the loop. A name consisting only of a space passes the filter in both versions, because both use IsNullOrEmpty.

Null names deserve their own mention. SetVaryantKirilimIsim stores null as given, and its comment says so. The array keeps that: the null sits in its slot, both the property and the slot getter return it, and the joined name skips it. I do not turn null into an empty string along the way, since that would be a change a caller could notice and nobody needs it for this purpose.

There are two costs. Each row now allocates two small arrays, which I consider harmless for rows in a label document. The other is that a shallow copy made with MemberwiseClone would share the arrays between copies, where ten separate fields would not. That method is protected, so only this class or one derived from it could call it; it still has to be checked that no derived class does.

Two comments would become wrong. The header says the slot accessors map onto the named properties, while now both of them read and write the same slots. The summary of SetVaryantUId says that a bad slot falls into default, which no longer exists. I reword both. The header's remark that the variant fields are not part of the binary format stays true; the document and basket-signature code hands rows to WriteToBinaryWriter, and this rework has no bearing on the bytes they get. The basket list item asks VaryantliMi before composing its text, and it keeps getting the same answer.

A test should pin the mapping in both directions. For each of the five slots it should set the named Guid and name with distinct values and read them by slot, then set by slot and read by property, which catches any crossed index. It should check a new row for its defaults and for VaryantliMi being false, including when only a name is set. It should try slots -1 and 5 on all four accessors and confirm that nothing throws and nothing changes. Last, it should cover the joined name with gaps, with a null in the middle and with everything empty, and confirm that setting a slot on one row leaves another row alone.

@@ -1,7 +1,8 @@
 /*
  * Holds one label-print row: database-column properties, one extra sto_isim text field, and five
- * variant slots that each pair a vbag Guid with a display name. Slot-indexed getters and setters
- * map slots 0–4 onto the named variant properties. Two helpers derive whether any variant is set
+ * variant slots that each pair a vbag Guid with a display name. The slots are stored once; the
+ * named variant properties and the slot-indexed getters and setters (slots 0–4) all read and
+ * write that same storage. Two helpers derive whether any variant is set
  * and a combined name string. A fixed-order binary format writes and reads the column properties
  * plus sto_isim through BinaryWriter and BinaryReader, and the byte-array and stream overloads
  * only wrap those versions. The variant fields are not part of that format.
@@ -76,77 +77,49 @@
         //------------------------------------------------
         // VARYANT ALANLARI
         //------------------------------------------------
-        public Guid varyant_vbag_uid1 { get; set; } = Guid.Empty;
-        public Guid varyant_vbag_uid2 { get; set; } = Guid.Empty;
-
-        public string varyant_beden_isim { get; set; } = "";
-        public string varyant_renk_isim { get; set; } = "";
-
-        public Guid varyant_vbag_uid3 { get; set; } = Guid.Empty;
-        public Guid varyant_vbag_uid4 { get; set; } = Guid.Empty;
-        public Guid varyant_vbag_uid5 { get; set; } = Guid.Empty;
-
-        public string varyant_kirilim_isim3 { get; set; } = "";
-        public string varyant_kirilim_isim4 { get; set; } = "";
-        public string varyant_kirilim_isim5 { get; set; } = "";
+        // The only storage of the variant slots: slot i pairs _varyantUid[i] with _varyantIsim[i].
+        // The named properties are fixed-index views, so property suffix n means slot n - 1.
+        private const int VaryantSlotSayisi = 5;
+        private readonly Guid[] _varyantUid = new Guid[VaryantSlotSayisi];
+        // A new string array holds nulls, so the names are filled with "" explicitly.
+        private readonly string[] _varyantIsim = Enumerable.Repeat("", VaryantSlotSayisi).ToArray();
+
+        public Guid varyant_vbag_uid1 { get => _varyantUid[0]; set => _varyantUid[0] = value; }
+        public Guid varyant_vbag_uid2 { get => _varyantUid[1]; set => _varyantUid[1] = value; }
+
+        public string varyant_beden_isim { get => _varyantIsim[0]; set => _varyantIsim[0] = value; }
+        public string varyant_renk_isim { get => _varyantIsim[1]; set => _varyantIsim[1] = value; }
+
+        public Guid varyant_vbag_uid3 { get => _varyantUid[2]; set => _varyantUid[2] = value; }
+        public Guid varyant_vbag_uid4 { get => _varyantUid[3]; set => _varyantUid[3] = value; }
+        public Guid varyant_vbag_uid5 { get => _varyantUid[4]; set => _varyantUid[4] = value; }
+
+        public string varyant_kirilim_isim3 { get => _varyantIsim[2]; set => _varyantIsim[2] = value; }
+        public string varyant_kirilim_isim4 { get => _varyantIsim[3]; set => _varyantIsim[3] = value; }
+        public string varyant_kirilim_isim5 { get => _varyantIsim[4]; set => _varyantIsim[4] = value; }
+
+        private static bool SlotGecerliMi(int slot) => slot >= 0 && slot < VaryantSlotSayisi;
 
         // Indeksli accessor — slot 0 = Beden, slot 1 = Renk, diğerleri genel.
-        public Guid GetVaryantUId(int slot) => slot switch
-        {
-            0 => varyant_vbag_uid1,
-            1 => varyant_vbag_uid2,
-            2 => varyant_vbag_uid3,
-            3 => varyant_vbag_uid4,
-            4 => varyant_vbag_uid5,
-            _ => Guid.Empty
-        };
-
-        /// <summary>
-        /// Slots outside 0–4 fall into default and return without changing anything. GetVaryantUId
-        /// likewise yields Guid.Empty for such slots.
+        public Guid GetVaryantUId(int slot) =>
+            SlotGecerliMi(slot) ? _varyantUid[slot] : Guid.Empty;
+
+        /// <summary>
+        /// Slots outside 0–4 are ignored and nothing changes. GetVaryantUId likewise yields
+        /// Guid.Empty for such slots.
         /// </summary>
         public void SetVaryantUId(int slot, Guid deger)
         {
-            switch (slot)
-            {
-                default:
-                    return;
-
-                case 0:
-                    varyant_vbag_uid1 = deger;
-                    break;
-
-                case 1:
-                    varyant_vbag_uid2 = deger;
-                    break;
-
-                case 2:
-                    varyant_vbag_uid3 = deger;
-                    break;
-
-                case 3:
-                    varyant_vbag_uid4 = deger;
-                    break;
-
-                case 4:
-                    varyant_vbag_uid5 = deger;
-                    break;
-            }
+            if (SlotGecerliMi(slot))
+                _varyantUid[slot] = deger;
         }
 
         /// <summary>
         /// Uses the same slot mapping as the Guid accessors: 0 is beden, 1 is renk, and 2–4 are the
         /// kirilim_isim3–5 properties. Any other slot gives an empty string.
         /// </summary>
-        public string GetVaryantKirilimIsim(int slot) => slot switch
-        {
-            0 => varyant_beden_isim,
-            1 => varyant_renk_isim,
-            2 => varyant_kirilim_isim3,
-            3 => varyant_kirilim_isim4,
-            4 => varyant_kirilim_isim5,
-            _ => ""
-        };
+        public string GetVaryantKirilimIsim(int slot) =>
+            SlotGecerliMi(slot) ? _varyantIsim[slot] : "";
 
         /// <summary>
         /// Out-of-range slots are ignored. For a valid slot, null is stored as given, and
@@ -154,31 +127,8 @@
         /// </summary>
         public void SetVaryantKirilimIsim(int slot, string deger)
         {
-            switch (slot)
-            {
-                default:
-                    return;
-
-                case 0:
-                    varyant_beden_isim = deger;
-                    break;
-
-                case 1:
-                    varyant_renk_isim = deger;
-                    break;
-
-                case 2:
-                    varyant_kirilim_isim3 = deger;
-                    break;
-
-                case 3:
-                    varyant_kirilim_isim4 = deger;
-                    break;
-
-                case 4:
-                    varyant_kirilim_isim5 = deger;
-                    break;
-            }
+            if (SlotGecerliMi(slot))
+                _varyantIsim[slot] = deger;
         }
 
         /// <summary>
@@ -187,11 +137,7 @@
         /// </summary>
         public bool VaryantliMi()
         {
-            return varyant_vbag_uid1 != System.Guid.Empty ||
-                   varyant_vbag_uid2 != System.Guid.Empty ||
-                   varyant_vbag_uid3 != System.Guid.Empty ||
-                   varyant_vbag_uid4 != System.Guid.Empty ||
-                   varyant_vbag_uid5 != System.Guid.Empty;
+            return _varyantUid.Any(uid => uid != System.Guid.Empty);
         }
 
         /// <summary>
@@ -201,14 +147,7 @@
         /// </summary>
         public string VaryantTumBoyutAdlari()
         {
-            string sonuc = "";
-            for (int i = 0; i < 5; i++)
-            {
-                string isim = GetVaryantKirilimIsim(i);
-                if (!string.IsNullOrEmpty(isim))
-                    sonuc = sonuc.Length == 0 ? isim : sonuc + " " + isim;
-            }
-            return sonuc;
+            return string.Join(" ", _varyantIsim.Where(isim => !string.IsNullOrEmpty(isim)));
         }
 
         //------------------------------------------------
